The reward panel has six tabs, but what defines a tab is scattered. Its button rule sits in one method, its red tip rule in another, the code that switches the tip in a third, and the refresh has to name it again. Adding or changing a tab means touching all of these, and a missed one leaves a button or a tip that never updates. We want each tab described in a single place that drives both its button and its red tip. Which buttons and tips show, and when, must stay exactly as today, and the public fields and HandleAll must keep working.

The panel handles six rewards, and each one has a tab button and a red tip. Today those two halves never meet in the code. The button side lives in SetButtonsActive, which spells out every button by name. The tip side lives in HandleAll and a pair of methods per reward: a Detect method that reads the state and a DoShow method that passes it on to NGUITools.SetActive.

The DoShow methods are the clearest waste. Each has one statement, and the Detect method directly above it hands it a local called state. Nothing is decided in them. They only tie a rule to a tip object, and that tie is a piece of data written out as a method six times over.

The cost shows when a tab is added. Someone has to declare the two fields, write a Detect method, write a DoShow method, call the Detect method from HandleAll and set the button in SetButtonsActive. The compiler notices neither of the last two omissions. Forget the call in HandleAll and the tip keeps whatever state it had in the prefab; forget the button line and the same happens to the button.

So I want one description per tab holding four things: the button, the red tip, the rule for showing the button and the rule for showing the tip. A small private nested class, RewardTab, carries them, and CreateRewardTabs lists the six tabs. HandleAll and SetButtonsActive then become loops over that list, and neither needs to know which rewards exist.

I consider a smaller step: drop the DoShow methods and let HandleAll call NGUITools.SetActive six times with each rule. That shortens the code but leaves the real problem, because a tab is still named separately for its tip and for its button. The list costs a few lines more and leaves one place to extend, besides the two fields themselves.

The rules take two forms. The tip rules stay as named methods that now return a bool, because two of them carry comments worth keeping: the sign-in one, which combines two rewards, and the clock one, with its boundary. The button rules are short enough to sit in the list as lambdas, and four of them are simply true.

I build the list on each call and do not store it in a field. The button and tip fields are public and probably filled in by the prefab, but the component is also attached from code with AddComponent, and there any values set on it can only arrive after it has been created. A list captured in Awake could then hold nulls for good. Building it on use always reads the current fields, at the price of a handful of small objects per refresh, which is fine as long as HandleAll is not called every frame. I expect it is not, but that deserves a check.

The level reward button needs the most care, since its condition gets turned around. Today it hides when GlobalConfigManager.IsNeedLevelUpGift is false or EndLevelReward returns true. The new rule says when it shows: the flag is true and EndLevelReward is false. With the flag true and EndLevelReward false, the present test is false, the else branch runs and the button shows; the new rule gives true and shows it too. With the flag false, both forms stop before calling EndLevelReward, and both hide the button.

The clock tip is the other place with a boundary. The present code computes the recovery time minus the current time and maps zero or more to false and everything else to true. I write that as time < 0. With recovery at 100 and a current time of 150 the difference is -50, and both forms show the tip. With both at 150 the difference is 0, and both hide it. With recovery at 160 and a current time of 150 it is 10, and both hide it again.

The two halves use different calls to switch objects: buttons go through GameObject.SetActive and tips through NGUITools.SetActive. It is tempting to unify them now that both are loops, but the NGUI helper may behave differently for a missing object or for widgets underneath. I keep each call where it is, so an unassigned tip or button is treated as it is now.

One list means one order, and the two halves do not quite agree today. The tips go receive-PP, newbie, level, sign-in, food, clock, while the buttons start with newbie and reach receivePPButton fourth. I follow the tip order, so receivePPButton is switched first instead of fourth. The other five keep their relative order, and all six are still set within the same call, so I expect no visible effect. In HandleAll each rule is still read right before its own tip is switched, in today's sequence.

For the rest of the program the surface holds still. HandleAll stays public with the same signature, and the public button and tip fields keep their names and types; code that attaches the panel reads the six button fields directly, so those must not move. The Detect and DoShow methods are private, so no ordinary call from outside can reach them. The one thing to verify is that nothing invokes them by string through SendMessage, since such a call would stop finding its target.

I deliberately leave one thing alone. Putting both rules side by side makes it easy to have HandleAll refresh the buttons as well, or to suppress a tip whose button is hidden. Either would change what a player sees, for example by hiding the newbie tab while it is open, and that is a separate decision. HandleAll touches only tips, and SetButtonsActive only buttons.

A test should pin the mapping and not the structure. For each tab, turn on only its own reward state, call HandleAll and assert that its tip alone is active; for sign-in do that once for the daily reward and once for the total one. Cover the clock at a difference of -1, 0 and 1. For the buttons, go through all four combinations of IsNeedLevelUpGift and EndLevelReward and both values of HasNewbieReward, and assert that the remaining four buttons are active every time.

@@ -25,6 +25,33 @@
 	public UnityEngine.GameObject ClickClockRedTipObj;
 
 	/// <summary>
+	/// One tab of the panel: its button, its red tip and the rules that show or hide them.
+	/// </summary>
+	private class RewardTab {
+		public UnityEngine.GameObject button;
+		public UnityEngine.GameObject redTip;
+		public System.Func<bool> isOpen;
+		public System.Func<bool> hasRedTip;
+	}
+
+	/// <summary>
+	/// The single list of tabs. It is built on each call so that it always reads the current
+	/// button and red tip fields. A new tab only needs its fields and an entry here.
+	/// </summary>
+	private RewardTab[] CreateRewardTabs() {
+		return new RewardTab[] {
+			new RewardTab { button = receivePPButton, redTip = recvPPRedTipObj, hasRedTip = HasRecvPPTip, isOpen = () => true },
+			new RewardTab { button = newbieTaskButton, redTip = newbieRedTipObj, hasRedTip = HasNewbieTaskTip,
+				isOpen = () => TaskManager.GetInstance().HasNewbieReward() },
+			new RewardTab { button = levelRewardButton, redTip = levelRewardRedTipObj, hasRedTip = HasLevelRewardTip,
+				isOpen = () => GlobalConfigManager.IsNeedLevelUpGift && !TaskManager.GetInstance().EndLevelReward() },
+			new RewardTab { button = signInTaskButton, redTip = signInRedTipObj, hasRedTip = HasSignInTaskTip, isOpen = () => true },
+			new RewardTab { button = foodButton, redTip = foodRedTipObj, hasRedTip = HasFoodTip, isOpen = () => true },
+			new RewardTab { button = clickClockButton, redTip = ClickClockRedTipObj, hasRedTip = HasClickClockTip, isOpen = () => true }
+		};
+	}
+
+	/// <summary>
 	/// Registers this panel with RedTipManager and then resets the reward red tips. It then sets
 	/// which tab buttons are visible and re-lays out the table before the base class continues.
 	/// </summary>
@@ -38,68 +65,42 @@
 
 	//用来检测面板界面上是否有需要提示的UI并打开标记
 	public void HandleAll() {
-		// Each Detect method reads one flag from a manager and turns the matching red tip on or
-		// off, so this refreshes all six tips from the current state.
-		DetectRecvPP();
-		DetectNewbieTask();
-		DetectLevelReward();
-		DetectSignInTask();
-		DetectFood();
-		DetectClickClock();
+		// Each tab's rule reads its state from the managers and turns the matching red tip on or
+		// off, so this refreshes every tip from the current state.
+		foreach(RewardTab tab in CreateRewardTabs())
+		{
+			NGUITools.SetActive(tab.redTip, tab.hasRedTip());
+		}
 	}
 
 	//充值积分红点
-	void DetectRecvPP() {
-		bool state = SessionManager.GetInstance().GetCanRecvPp();
-		DoShowRecvPP(state);
-	}
-	void DoShowRecvPP(bool state) {
-		NGUITools.SetActive(recvPPRedTipObj, state);
+	bool HasRecvPPTip() {
+		return SessionManager.GetInstance().GetCanRecvPp();
 	}
 	//新手任务
-	void DetectNewbieTask() {
-		bool state = TaskManager.GetInstance().IsShowNewbieReward();
-		DoShowNewbieTask(state);
-	}
-	void DoShowNewbieTask(bool newState) {
-		NGUITools.SetActive(newbieRedTipObj, newState);
+	bool HasNewbieTaskTip() {
+		return TaskManager.GetInstance().IsShowNewbieReward();
 	}
 	//等级礼包
-	void DetectLevelReward() {
-		bool state = TaskManager.GetInstance().HaseLevelReward();
-		DoShowLevelReward(state);
-	}
-	void DoShowLevelReward(bool newState) {
-		NGUITools.SetActive(levelRewardRedTipObj, newState);
+	bool HasLevelRewardTip() {
+		return TaskManager.GetInstance().HaseLevelReward();
 	}
 	//签到
-	void DetectSignInTask() {
+	bool HasSignInTaskTip() {
 		// The sign-in tip shows if either the daily or the total sign-in reward is available.
-		bool state = TaskManager.GetInstance().IsShowSignInReward() || TaskManager.GetInstance().IsShowTotalSignInReward();
-		DoShowSignInTask(state);
-	}
-	void DoShowSignInTask(bool newState) {
-		NGUITools.SetActive(signInRedTipObj, newState);
+		return TaskManager.GetInstance().IsShowSignInReward() || TaskManager.GetInstance().IsShowTotalSignInReward();
 	}
 	//餐点
-	void DetectFood() {
-		bool state = SessionManager.GetInstance().GetIsDinner();
-		DoShowFood(state);
-	}
-	void DoShowFood(bool newState) {
-		NGUITools.SetActive(foodRedTipObj, newState);
+	bool HasFoodTip() {
+		return SessionManager.GetInstance().GetIsDinner();
 	}
 	//手动充电
-	void DetectClickClock() {
+	bool HasClickClockTip() {
 		// The tip shows only once the bell recovery time has passed. For example, recovery at 100
 		// with a current time of 150 gives -50 and shows the tip, while a result of exactly 0
 		// still hides it.
 		long time = PlayerInfo.GetInstance().GetBellRecoverTime() - GameManager.GetInstance().GetCurrentTime();
-		bool state = time >= 0 ? false : true;
-		DoShowClickClock(state);
-	}
-	void DoShowClickClock(bool newState) {
-		NGUITools.SetActive(ClickClockRedTipObj, newState);
+		return time < 0;
 	}
 
 	/// <summary>
@@ -108,26 +109,10 @@
 	/// show.
 	/// </summary>
 	private void SetButtonsActive() {
-		if(TaskManager.GetInstance().HasNewbieReward())
+		foreach(RewardTab tab in CreateRewardTabs())
 		{
-			newbieTaskButton.SetActive(true);
+			tab.button.SetActive(tab.isOpen());
 		}
-		else
-		{
-			newbieTaskButton.SetActive(false);
-		}
-		if(!GlobalConfigManager.IsNeedLevelUpGift || TaskManager.GetInstance().EndLevelReward())
-		{
-			levelRewardButton.SetActive(false);
-		}
-		else
-		{
-			levelRewardButton.SetActive(true);
-		}
-		signInTaskButton.SetActive(true);
-		receivePPButton.SetActive(true);
-		foodButton.SetActive(true);
-		clickClockButton.SetActive(true);
 	}
 
 	/// <summary>
